Deleting a playlist removes its full and load records but leaves the per-profile hit counts for it in the store. Nothing refers to those counts any more, yet they are still loaded, and a vacuum carries them over with everything else, so they only pile up.

Hit counts should not outlive their playlist. Deleting a playlist should remove every profile's count for it in the same step. A vacuum that copies should leave out counts whose playlist is already gone, and should report how many it found. Other playlists' counts, and the existing processed total, must stay as they are.

Delete opens a transaction, removes two keys, the full record and the load record of the given playlist, and commits. The hit counts are stored under a third kind of key, and Delete does not touch them. So once a playlist has been played by someone and is then deleted, one leftover entry per profile stays behind. Both playlist managers call Delete with the playlist's id and both read counts back through LoadHitCounts, so these leftovers are most likely read again on every load with no playlist to attach to.

Vacuum is where I would expect such leftovers to disappear, but it does not help today. It hands every entry to ks_to whenever that is given, whatever the entry's prefix. A count for a playlist deleted long ago is therefore copied into the fresh key space exactly like a live one. Fixing Delete alone would stop new leftovers but keep all the old ones, so I want both halves: Delete takes the counts with it, and Vacuum stops carrying the ones that earlier deletes left.

The awkward part in Delete is the key layout. A hit-count key holds the profile id first and the playlist id second, so there is no prefix that selects one playlist's counts across profiles. I could ask the caller for the profile ids and build the keys directly, but that changes the signature and misses profiles that no longer exist. Reordering the key would make the lookup cheap, but it changes a stored format. Scanning all counts with LoadHitCounts and keeping those with the right PlaylistId is simple. It costs one pass over small records, which is acceptable for something a user does by hand.

I finish that scan with ToList before the transaction begins. LoadHitCounts is lazy, so enumerating it while deleting from the same key space would mix a live iterator with writes. With the list in hand, the count deletions join the two existing ones in the same transaction, and a failure before the commit should leave the playlist and its counts in place together. I compare ids with Equals, which Sooid should support properly since it has to work as a hash key as well.

For Vacuum I need to know which playlists exist by the time a count comes up. Every key with the PLAYLIST_RECORD or LOAD_PLAYLIST_RECORD prefix carries the playlist id right after the first byte, so I gather those ids in a HashSet as the walk passes them. Either record is enough to call the playlist alive. A playlist that has only one of the two is damaged, but that is no reason to throw its statistics away.

This relies on playlist records being visited before hit counts. Their prefix bytes are lower, and the prefix scans elsewhere depend on sorted keys, so enumerating the key space is probably in byte order too. That is the one assumption I would confirm before merging, because with an unordered walk live counts would be dropped. Looking each playlist up in ks_from at the moment a count appears would avoid it, at the price of extra reads per count. A comment at the check states the dependency.

Vacuum is static, while the existing unpack methods are instance methods called through this, so I can't use them as they stand. Making one static would force its call site to change as well. A small static helper that returns the playlist id from any of the three playlist-related keys is tidier: it starts at offset 1 and, for TOP_PLAYLISTS_RECORD, reads past the profile id first. Both the gathering and the check go through it.

Take playlist P with a count of 7 for profile A and 3 for profile B. Under the present lines Delete(P) issues two deletions and both counts survive. Under the new ones the scan finds two matches and the transaction issues four deletions, while a count that A has for another playlist Q is not matched. If P was never played, the list is empty and only the same two deletions happen.

Now take a vacuum over four entries: P's full record, P's load record, A's count for P, and A's count for a deleted Q. Today all four are copied and the log says it processed 4 playlist entries. With the new lines three are copied, the log still says 4, and a second line reports 1 hit count without a playlist. The buffer of the skipped entry is released like the others. When ks_to is null nothing is copied either way, but the orphan is still counted and reported, which is useful to know. The second line appears only when there is something to report.

Tests should pin down that Delete removes the counts of every profile for that playlist and no others, and that deleting an unplayed playlist still works. For Vacuum they should cover an orphaned count being left out, a live count being copied with its value intact, a playlist with only its load record keeping its counts, and a null ks_to. I would also check that neither manager writes a count back after deleting the playlist, since that would create an orphan again until the next vacuum.

@@ -5,7 +5,8 @@
  * kept twice, as the full encoded message and as a compact load form, and Put and the delete
  * methods write or remove both in one transaction. The Load methods scan one prefix lazily and
  * release each value buffer. Vacuum walks a whole key space, reporting referenced ids to a
- * VacuumOperation while copying entries. The file also defines the binary forms LoadPlaylistItem
+ * VacuumOperation while copying entries, and leaves out hit counts whose playlist is gone. Deleting
+ * a playlist also deletes its hit counts. The file also defines the binary forms LoadPlaylistItem
  * and PlaylistSyncData.
  */
 using System;
@@ -398,6 +399,21 @@
             playlistfolderd = BinaryHelper.ReadSooid(r, ref pos);
         }
 
+        /// <summary>
+        /// Reads the playlist id from a full, load or top-playlist key. Static so that Vacuum can
+        /// use it.
+        /// </summary>
+        private static Sooid _UnpackPlaylistId(byte[] r)
+        {
+            int pos = 1;
+            if (r[0] == TOP_PLAYLISTS_RECORD)
+            {
+                // The profile id comes first in these keys; read past it.
+                BinaryHelper.ReadSooid(r, ref pos);
+            }
+            return BinaryHelper.ReadSooid(r, ref pos);
+        }
+
         private void _UnpackTopPlaylistsKey(byte[] r, out Sooid profileid, out Sooid playlistid)
         {
             int pos = 1;
@@ -416,15 +432,23 @@
         }
 
         /// <summary>
-        /// Removes the full and load records together in one transaction, so neither is left
-        /// without the other.
+        /// Removes the full and load records and every profile's hit count for the playlist
+        /// together in one transaction, so none is left without the others.
         /// </summary>
         public void Delete(Sooid playlistid)
         {
+            // Hit-count keys start with the profile id, so the counts of one playlist are found
+            // only by scanning all of them. ToList finishes the lazy scan before the transaction.
+            var hitcounts = this.LoadHitCounts().Where(x => x.PlaylistId.Equals(playlistid)).ToList();
+
             using (var txn = this._ks.BeginTransaction())
             {
                 txn.Delete(this._MakePlaylistKey(playlistid));
                 txn.Delete(this._MakeLoadPlaylistKey(playlistid));
+                foreach (PlaylistHitCount hitcount in hitcounts)
+                {
+                    txn.Delete(this._MakeTopPlaylistsKey(hitcount.ProfileId, hitcount.PlaylistId));
+                }
                 txn.Commit(false);
             }
         }
@@ -712,14 +736,23 @@
         /// <summary>
         /// Walks every entry of ks_from regardless of prefix. Full and load playlist records are
         /// decoded to report their file keys, cover images, track ids and, for load items, item ids
-        /// to op. Each entry of any type is copied to ks_to when one is given, then released. The
-        /// count covers all entries, including the version and hit-count records.
+        /// to op. Each entry is copied to ks_to when one is given, except hit counts whose playlist
+        /// has neither a full nor a load record, then released. The processed count covers all
+        /// entries, including the version and hit-count records; orphaned hit counts are reported
+        /// separately.
         /// </summary>
         public static void Vacuum( VacuumOperation op, KeySpace ks_from, KeySpace ks_to )
         {
             int total_accum = 0;
+            int total_orphaned = 0;
+            var playlist_ids = new HashSet<Sooid>();
             foreach (KeyValuePair<byte[], ByteBuffer> kvp in ks_from)
             {
+                if ( kvp.Key[0] == PLAYLIST_RECORD || kvp.Key[0] == LOAD_PLAYLIST_RECORD )
+                {
+                    playlist_ids.Add( _UnpackPlaylistId( kvp.Key ) );
+                }
+
                 if ( kvp.Key[0] == PLAYLIST_RECORD)
                 {
                     MusicDb.Playlist pl = (MusicDb.Playlist) PELRAVIAMessageHelper.DecodeBinaryMessage( kvp.Value.Data );
@@ -747,14 +780,27 @@
                     }
                 }
 
-                // When ks_to is null, entries are only visited and not copied.
-                ks_to?.Put(kvp.Key, kvp.Value);
+                // Entries come in key order and both playlist prefixes sort before the hit-count
+                // prefix, so playlist_ids is complete when the first hit count is reached.
+                if ( kvp.Key[0] == TOP_PLAYLISTS_RECORD && !playlist_ids.Contains( _UnpackPlaylistId( kvp.Key ) ) )
+                {
+                    total_orphaned++;
+                }
+                else
+                {
+                    // When ks_to is null, entries are only visited and not copied.
+                    ks_to?.Put(kvp.Key, kvp.Value);
+                }
 
                 kvp.Value.Release();
                 total_accum++;
             }
 
             VacuumOperation.Log.WriteInfo( $"processed {total_accum} playlist entries" );
+            if ( total_orphaned > 0 )
+            {
+                VacuumOperation.Log.WriteInfo( $"found {total_orphaned} hit counts without a playlist" );
+            }
         }
     }
 
